A CA only gets a new CRL when its issue schedule says one is due. If an operator needs a fresh revocation published sooner, running the issue job just logs that no CRL is needed and stops. Please allow an on-demand issue that ignores the schedule and is valid for the CA's full validity from that moment.

Inactive CAs must still be refused and the deadline must still apply, with a message telling the operator to ask again. An on-demand run must not disturb the in-flight marker of a scheduled one. Scheduled runs keep behaving as today, though their "not needed" warning should acknowledge on-demand issues.

The job asks shouldIssueCrl whether a CA that already has a CRL should get another one, and its answer is final. When it is false, the next branch logs NewCrlNotNeeded and produces nothing. That suits the periodic check, but it leaves no way to publish a revocation that cannot wait for the next scheduled issue. Enqueueing the job by hand does not help, because the job applies the same test again when it runs.

I want an explicit request to carry that intent into the job. The intent has to travel as a job argument, just as the deadline does, because the decision is made at run time and not when the job is queued. CheckCrlsJob calls Enqueue with the scheduler, the CA and a deadline, and that call should keep meaning a scheduled run. So I add a separate entry point, EnqueueForced, rather than altering what Enqueue does.

The public RunAsync signature deserves care. Hangfire stores the method name and parameter types with each queued job, so changing the existing three-argument method would strand jobs already waiting when the new version is deployed. I keep that method and have it pass false, and I add an overload with a force flag. I prefer an overload to a method with a new name because Hangfire's own concurrency filter builds its lock from the type and method name. The attribute here probably does something similar with the CA id appended. That still has to be checked, since a forced and a scheduled run for one CA ought to exclude each other.

In the decision itself, I still call shouldIssueCrl first and only override a negative answer. If the schedule already wants a CRL, a forced run takes the nextUpdate the schedule computed, so asking at a moment when an issue is due anyway does not alter the dates. Skipping the call entirely when forced would be shorter, but it would throw that date away. When the schedule says no, I use now plus CrlIssueValidity, the same rule the job applies to a CA's first CRL.

Take a CA with a validity of seven days and a run at 12:00 on 10 March, at a moment when shouldIssueCrl returns false. Under the present lines issueCrl is false, the warning is logged and no CRL comes out. With force set, issueCrl becomes true and crlNextUpdate is 12:00 on 17 March, before any configured spread is applied. The same run without force still ends in the warning branch.

The in-flight marker needs its own thought. At present the run sets CrlIssueJobExpiresOn to null on every path that reaches the save. A forced run may execute while a scheduled job for the same CA is still queued, and clearing the marker then would make the CA look as if nothing were pending. The marker describes the scheduled job, so a forced run leaves it untouched and the scheduled one clears it when it finishes. It also follows that whoever asks for a forced issue does not need to set the marker first.

That overlap makes one log text wrong. After a forced issue, a scheduled job that was already queued can quite properly find that nothing is due, yet the warning says this should not happen. I reword it to say it should only happen after a forced issue. The event id, level and arguments stay as they are, so only something matching on the exact text would notice.

The deadline still applies to forced runs, since an urgent request that sat in the queue too long should not surprise anyone later. The existing message, however, promises that the CA is now eligible for the CheckCrls job, and that is no comfort when the schedule did not want a CRL in the first place. With a deadline of 12:00 and a run at 12:05, a scheduled run logs today's text, while a forced one says that no CRL was issued and that it has to be requested again. Both return before anything is changed.

Some behaviour I leave alone on purpose. An inactive CA is still refused, because force is consulted beside the schedule answer and not where activity is tested. Two forced requests in a row produce two CRLs, which is what was asked for each time, and I see no good reason to merge them silently. The class summary says the job clears the marker, so it needs to say that only scheduled runs do.

Tests should pin a CA with a recent CRL: a scheduled run issues nothing and clears the marker, while a forced run issues a CRL valid for the full validity from now, with the spread window at zero, and keeps an existing marker value. I would also cover a forced run that coincides with a due issue, expecting the scheduled nextUpdate, a forced run on an inactive CA, and one past its deadline, neither of which may store a CRL. Finally, Enqueue should still queue the three-argument RunAsync, so that the stored job format for scheduled runs does not move.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Issues, signs and stores one CRL for a CA, then clears the CA's in-flight marker and fans out
-/// propagation jobs; runs once per enqueue, not on a schedule.
+/// propagation jobs; runs once per enqueue, not on a schedule. A forced run issues the CRL even if
+/// the CA's issue schedule does not call for one yet, and leaves the in-flight marker alone.
 /// </summary>
 public class IssueCrlJob : BaseJob
 {
@@ -74,24 +75,50 @@
 
 
 	/// <summary>
+	/// Enqueues the issue of a CRL regardless of the CA's issue schedule, e.g. to publish a recent
+	/// revocation without waiting for the next periodic issue. The CA's in-flight marker does not
+	/// have to be set beforehand.
+	/// </summary>
+	public static void EnqueueForced(IJobScheduler jobScheduler, CA ca, DateTimeOffset expiresOn)
+	{
+		jobScheduler.Enqueue((IssueCrlJob j) => j.RunAsync(ca.Id, expiresOn, true, JobCancellationToken.Null));
+	}
+
+
+	/// <summary>
 	/// Holds a lock keyed on the first argument (the CA id), so two issue runs for the same CA do
 	/// not overlap.
 	/// </summary>
 	[DisableConcurrentExecutionWithSameArgument(0, 15)]
 	public async Task RunAsync(Guid caId, DateTimeOffset expiresOn, IJobCancellationToken jct)
 	{
-		await base.RunAsync(caId.ToString(), jct, ct => runAsync(caId, expiresOn, ct));
-	}
-
-
-	private async Task runAsync(Guid caId, DateTimeOffset expiresOn, CancellationToken ct)
+		await base.RunAsync(caId.ToString(), jct, ct => runAsync(caId, expiresOn, false, ct));
+	}
+
+
+	/// <summary>
+	/// Same as the overload above, optionally ignoring the issue schedule. Kept as a separate
+	/// overload because jobs already in the queue refer to the signature without the flag.
+	/// </summary>
+	[DisableConcurrentExecutionWithSameArgument(0, 15)]
+	public async Task RunAsync(Guid caId, DateTimeOffset expiresOn, bool force, IJobCancellationToken jct)
+	{
+		await base.RunAsync(caId.ToString(), jct, ct => runAsync(caId, expiresOn, force, ct));
+	}
+
+
+	private async Task runAsync(Guid caId, DateTimeOffset expiresOn, bool force, CancellationToken ct)
 	{
 		var now = timeProvider.Now;
 		// Past the deadline the in-flight marker is left set, so the CA can be picked up again by
-		// the periodic check instead of this stale run.
+		// the periodic check instead of this stale run. That check only follows the schedule, so a
+		// forced issue is not made up for and has to be requested again.
 		if (now > expiresOn)
 		{
-			Logger.LogWarning(EventIds.CrlIssueDeadlineMissed, "Aborting job for CA {CAId} because it expired on {ExpiresOn} (the CA is now eligible for selection by the CheckCrls job)", caId, expiresOn);
+			if (force)
+				Logger.LogWarning(EventIds.CrlIssueDeadlineMissed, "Aborting forced job for CA {CAId} because it expired on {ExpiresOn} (no CRL was issued, the forced issue has to be requested again)", caId, expiresOn);
+			else
+				Logger.LogWarning(EventIds.CrlIssueDeadlineMissed, "Aborting job for CA {CAId} because it expired on {ExpiresOn} (the CA is now eligible for selection by the CheckCrls job)", caId, expiresOn);
 			return;
 		}
 
@@ -124,11 +151,21 @@
 			else
 			{
 				issueCrl = shouldIssueCrl(ca, lastCrl, out crlNextUpdate);
+
+				// A forced run only overrides a negative answer: if the CRL is due anyway, the
+				// nextUpdate computed from the schedule is kept.
+				if (!issueCrl && force)
+				{
+					Logger.LogInformation("Forcing CRL issue for CA {CAId} ({CAName}) ahead of its schedule", ca.Id, ca.Name);
+					issueCrl = true;
+					crlNextUpdate = now + ca.CrlIssueValidity;
+				}
 			}
 
 			if (!issueCrl)
 			{
-				Logger.LogWarning(EventIds.NewCrlNotNeeded, "The IssueCrl job was invoked for CA {CAId} ({CAName}), which does not presently need to issue a new CRL (this should not happen)", ca.Id, ca.Name);
+				// A scheduled run can get here if a forced one issued a CRL while it was queued.
+				Logger.LogWarning(EventIds.NewCrlNotNeeded, "The IssueCrl job was invoked for CA {CAId} ({CAName}), which does not presently need to issue a new CRL (this should only happen after a forced issue)", ca.Id, ca.Name);
 			}
 			else
 			{
@@ -227,11 +264,13 @@
 			}
 		}
 
-		// clean the field used to check in-flight jobs and save changes
-		ca.CrlIssueJobExpiresOn = null;
-
-		// Runs on every path that reaches it, including inactive CA and no-CRL-needed, so the
-		// in-flight marker is always cleared.
+		// clean the field used to check in-flight jobs and save changes. The marker belongs to the
+		// scheduled run, which may still be queued, so a forced run leaves it as it is.
+		if (!force)
+			ca.CrlIssueJobExpiresOn = null;
+
+		// Runs on every path that reaches it, including inactive CA and no-CRL-needed, so a
+		// scheduled run always clears the in-flight marker.
 		await entitiesRepository.SaveChangesAsync();
 
 		// if we have a new CRL, store it in the cache
